On the screen that appears after a fingerprint match, one tap on the button that unregisters the loyalty card, or on the one that unregisters the fingerprint, sends the request at once. On a touch kiosk a stray tap is easy, and the customer then has to enrol again. Both choices should ask for a second tap on the same button before anything is sent, and the button should say so while it waits. Choosing anything else, or refreshing the screen, should drop the waiting request. Registering a card and leaving stay single-tap, and the events carry the same values as now.

The click handlers on this view translate a tap directly into a FingerPrintEvent. When CardNumber is not empty, the loyalty handler raises UNREGISTER_CARD straight away, and the fingerprint handler raises UNREGISTER_FINGERPRINT with nothing in between. ScanFingerPrint creates the view, subscribes to that event and passes the phone and card to UpdateUI, so whatever the view raises is what the program hears. The view itself never gives the customer a chance to say that the tap was a mistake.

That matters here because the choices on this screen do not weigh the same. Registering a card adds something and cancelling ends the visit, while the two unregister choices take something away that the customer has to set up again. I want friction on those two only, so REGISTER_CARD and CANCEL keep going out on the first tap.

The approach is to let the tapped button do the asking. The first tap swaps its label for "Tap Again to Confirm" and sends nothing; a second tap on that same button puts the label back and lets the handler go on to raise the event exactly as it does today. A message box would also work, but it opens a separate window over a kiosk screen and needs its own touch targets, whereas the button is already the right size and under the customer's finger. Asking in the subscriber instead would move a question about this screen's buttons into code that only receives the outcome.

The state needed is small: which button is waiting, and what it said before. I keep the old label as an object, since Content is an object and I would rather put back precisely what was there than rebuild a text. Working from the sender also means one helper serves both handlers without repeating either button's wording. If the sender is ever not a Button, there is no label to change and so no way to ask; in that case the helper lets the request through, which is what happens now.

Take phone "5551234567" and card "12345". Today the first tap on the loyalty button raises UNREGISTER_CARD with those two strings. With the change the first tap raises nothing and the button reads "Tap Again to Confirm"; the second tap restores the label and raises UNREGISTER_CARD with "5551234567" and "12345". With an empty card, the first tap raises REGISTER_CARD both before and after, because that branch never asks.

Switching between buttons is the case that needs care. If the loyalty button is waiting and the customer taps the fingerprint button, that must not count as a confirmation of either. The helper compares the sender with the waiting button, so a different button first restores the earlier one and then starts its own question. Going from fingerprint to loyalty and back to fingerprint therefore still sends nothing, and only two taps in a row on one button get through. Tapping register or cancel clears a waiting fingerprint request before the event goes out.

UpdateUI has to drop the waiting state too, and it has to do so before it touches anything else. It sets the loyalty button's label, so if a request were still waiting, the button could show its normal wording while the next tap counted as the confirming one. Restoring afterwards would be just as bad, because the saved label from the previous card would overwrite the fresh one. Clearing at the top avoids both, and on a newly created view it does nothing because no button is waiting.

I clear the waiting state before the event is raised, not after. If the subscriber keeps this view on screen, for instance because the request could not be completed, the button already shows its usual label and the next attempt asks again. It also means a handler that throws does not leave the button stuck on the confirmation text.

There are limits I accept. A quick double tap on one button still counts as both taps, and a question left unanswered stays until another choice is made or the screen is refreshed. A timer could cover either, but it would bring its own start and stop rules, and the stray single tap is the case worth solving first. The header comment should mention the two-tap rule, because anyone driving the view from a subscriber will now see the unregister events one tap later.

A test should pin down the number of events as well as their content. With a card stored, one loyalty click gives no event and the changed label, and a second gives exactly one UNREGISTER_CARD with the stored values and the old label back. The same pair applies to the fingerprint button. Alternating the two buttons should give none, a call to UpdateUI between two clicks should make the second one ask again, and register and cancel should each raise on their first click.

@@ -3,7 +3,8 @@
  * choice as a FingerPrintEvent carrying the stored phone and card strings. UpdateUI must run
  * before any button is used: it stores the values that the click handlers send and sets the button
  * labels, including whether the loyalty button registers or unregisters a card. Unloading removes
- * every subscriber.
+ * every subscriber. Unregistering the card or the fingerprint takes two taps in a row on the same
+ * button: the first only asks for confirmation, the second raises the event.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
         private string PhoneNumber = string.Empty;
         private string CardNumber = string.Empty;
 
+        /// <summary>
+        /// The button waiting for its confirming tap, or null when none is, and the label to put
+        /// back on it afterwards.
+        /// </summary>
+        private Button pendingButton = null;
+        private object pendingContent = null;
+
         public FingerprintFoundMenu()
         {
             this.InitializeComponent();
@@ -37,6 +45,9 @@
         /// </summary>
         public void UpdateUI(string phone, string card)
         {
+            // Must come first: it puts an old label back, which the code below may replace.
+            this.clearPending();
+
             this.PhoneNumber = phone;
             this.CardNumber = card;
 
@@ -119,6 +130,11 @@
         {
             if(this.CardNumber != string.Empty)
             {
+                if(!this.confirmTap(sender))
+                {
+                    return;
+                }
+
                 if(this.FingerPrintEvent != null)
                 {
                     this.FingerPrintEvent(this, new FingerPrintEventArgs(this.PhoneNumber, this.CardNumber, FingerPrintAction.UNREGISTER_CARD));
@@ -126,6 +142,8 @@
             }
             else
             {
+                this.clearPending();
+
                 if(this.FingerPrintEvent != null)
                 {
                     this.FingerPrintEvent(this, new FingerPrintEventArgs(this.PhoneNumber, this.CardNumber, FingerPrintAction.REGISTER_CARD));
@@ -133,8 +151,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when this tap confirms the previous one on the same button. Otherwise the
+        /// tapped button starts waiting, shows the question, and the result is false. A sender
+        /// that is not a button cannot show the question, so it counts as confirmed.
+        /// </summary>
+        private bool confirmTap(object sender)
+        {
+            Button button = sender as Button;
+            bool confirmed = (button == null || button == this.pendingButton);
+
+            this.clearPending();
+            if (!confirmed)
+            {
+                this.pendingButton = button;
+                this.pendingContent = button.Content;
+                button.Content = "Tap Again to Confirm";
+            }
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Drops a waiting confirmation, if there is one, and restores the button's label.
+        /// </summary>
+        private void clearPending()
+        {
+            if (this.pendingButton != null)
+            {
+                this.pendingButton.Content = this.pendingContent;
+                this.pendingButton = null;
+                this.pendingContent = null;
+            }
+        }
+
         private void btnDeregisterFingerprint_Click(object sender, RoutedEventArgs e)
         {
+            if(!this.confirmTap(sender))
+            {
+                return;
+            }
+
             if(this.FingerPrintEvent != null)
             {
                 this.FingerPrintEvent(this, new FingerPrintEventArgs(this.PhoneNumber, this.CardNumber, FingerPrintAction.UNREGISTER_FINGERPRINT));
@@ -143,6 +199,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.clearPending();
+
             if (this.FingerPrintEvent != null)
             {
                 // Cancel also carries the stored phone and card, unlike the other views, which
